The delete confirmation dialog always shows the generic shared "Delete" heading and throws away the title its caller opens it with. The provider page, for example, opens it with a title like "Remove Provider: '{name}'", and the dialog helper passes its own title too, but the user only ever sees the generic word. The user should see which item they are about to delete. When a caller supplies a title, the dialog should show it next to the delete icon. When no title is given, the generic delete heading should remain.

The title row of this component is built by hand. `BuildRenderTree` sets the `TitleContent` attribute on `MudDialog` to a fragment holding a `MudText` of `Typo.h6`. Inside that sits a `MudIcon` with the delete icon, a whitespace markup frame, and then `text.AddContent(9, SharedConstantStrings.Titles.Delete)`. Nothing in that fragment looks at the title the dialog was opened with. The file's header comment says so directly: the title row carries "the shared delete title".

Callers do pass a title. The provider page opens the component with `DialogService.ShowAsync<DeleteConfirmationDialog>(Localizer["Remove Provider: '{0}'", provider.Name])`, which is the title argument of `ShowAsync` and the only text it supplies. The dialog helper calls `ShowSimpleConfirmationDialogAsync<DeleteConfirmationDialog>(title, contentText)`, which probably forwards `title` to `ShowAsync` in the same way. As I understand MudBlazor, `MudDialog` renders the instance title only when `TitleContent` is absent. Once a component supplies its own `TitleContent`, the string given to `ShowAsync` is never shown. Here that means the user sees the generic heading no matter what the caller asked for.

For the provider page this matters most. It passes no `ContentText`, so the dialog body is an empty `MudText`. The provider name exists only in the title, and that is exactly the part being dropped. The user is asked to confirm a delete without being told which provider it is.

Take a provider named "Primary". Today the title row shows the delete icon followed by `SharedConstantStrings.Titles.Delete`, and the body is empty. After the fix, the title row shows the delete icon followed by "Remove Provider: 'Primary'", and the body is still empty. If a caller passes an empty or whitespace-only title, today's output and the new output are the same: the icon and the shared delete title.

The caller's title reaches the component through the cascaded `MudDialogInstance`, which already exists as `DialogInstance`. Its `Title` holds the string handed to `ShowAsync`. So I resolve the heading from `DialogInstance?.Title`, falling back to `SharedConstantStrings.Titles.Delete` when that is null, empty or whitespace. The null-conditional is not a new guard for its own sake. The existing doc comment already says the cascaded instance is null unless the component is opened as a dialog. Rendering must not fault in that case, and falling back to the generic heading is the sensible result there.

One option is to drop `TitleContent` entirely and let `MudDialog` render the instance title itself. That would lose the delete icon and the `me-3 mb-n1` alignment, which make up the title row that the header comment names as one of the things that set this dialog apart from the plain confirmation dialog. It would also leave a dialog opened without a title with no heading at all, instead of the shared delete title. Keeping the custom title row and only changing what text goes into frame 9 preserves the layout and fixes the content.

A second option is to capture the title once in an `OnParametersSet` override and store it in a field. I prefer to resolve it at render time through a read-only property. Each time this component renders, it then reads the current `Title` from the instance instead of a snapshot. I do not rely on a title change forcing a re-render of this component, since the cascade probably does not notify it. But there is no reason to freeze the value either, and a computed property keeps the state in one place.

The fallback decision itself goes into a small static method in the `Methods` region. It takes the caller's title and returns either that title or `SharedConstantStrings.Titles.Delete`, depending on `string.IsNullOrWhiteSpace`. Keeping it static and separate from the instance makes the rule easy to test without building a dialog. The property that feeds the render tree then only passes `DialogInstance?.Title` through it.

I use whitespace rather than plain null-or-empty as the threshold on purpose. A title of a few spaces would otherwise produce a heading that is just the icon and some blank space, which is worse than the generic text. No caller has a reason to want an intentionally blank heading on a delete prompt.

Nothing in the render tree gains or loses a frame. The icon still takes 5 through 7, the whitespace stays at 8, and the title text stays at 9, only with a different value. So the comment that sequence numbers run from 0 to 28 stays true, and diffing between renders behaves as before. The buttons, `Submit` returning `DialogResult.Ok(true)`, and `Cancel` are untouched, so callers awaiting the result get exactly what they get today.

Two comments become false and need mending. The file header must say the title row shows the caller's title, with the shared delete title only as a fallback. The doc comment on `DialogInstance` should note that its `Title` now feeds the heading, since that property is no longer used only by `Submit` and `Cancel`. I also put a short comment at frame 9 explaining why the caller's title has to be rendered there, so nobody later "simplifies" it back to the constant.

Every caller shown keeps compiling. `ShowAsync<DeleteConfirmationDialog>(string)` and the helper's generic call need no new parameters, and `ContentText` is unchanged as a parameter. The only visible difference for callers is the intended one: their title appears in the heading. The dialog helper's callers probably already pass meaningful titles such as "Delete user", so they gain the same benefit without any change on their side.

A test should render the component inside a cascading `MudDialogInstance` whose `Title` is "Remove Provider: 'Primary'", and assert that the h6 heading contains that text alongside the delete icon. A second case should set `Title` to null, and a third to "   ". Both should show `SharedConstantStrings.Titles.Delete`. A fourth case, rendering without any cascaded instance, should also show the shared delete title rather than throwing. The static resolver can also be pinned directly with those same inputs.

@@ -1,6 +1,7 @@
 /*
  * Renders the delete variant of the confirmation dialog for MudBlazor's dialog service: a title
- * row with a delete icon and the shared delete title, the caller's ContentText as the body, and
+ * row with a delete icon and the title the caller opened the dialog with (falling back to the
+ * shared delete title when no title was given), the caller's ContentText as the body, and
  * Cancel and Delete buttons. Pressing Delete closes the dialog with an Ok result carrying true,
  * and pressing Cancel closes it as canceled; both go through the cascaded dialog instance. The
  * code that opened the dialog therefore decides what to delete only after awaiting that result. It
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The dialog provider cascades this value, and it is null unless the component is opened as a
-    /// dialog; in that case Submit and Cancel would throw.
+    /// dialog; in that case Submit and Cancel would throw. Its Title holds the title the caller
+    /// passed when opening the dialog, and the title row renders it.
     /// </summary>
     [CascadingParameter]
     private MudDialogInstance DialogInstance { get; set; }
@@ -58,6 +60,13 @@
 
     [Parameter]
     public string ContentText { get; set; }
+
+    /// <summary>
+    /// The text shown next to the delete icon. MudDialog does not render the title given to
+    /// ShowAsync once TitleContent is supplied, so the caller's title has to be rendered here or
+    /// it never reaches the screen. It is read on every render rather than captured once.
+    /// </summary>
+    private string TitleText => ResolveTitle(DialogInstance?.Title);
 
     #endregion
 
@@ -86,7 +95,9 @@
                 text.CloseComponent();
                 // This whitespace separates the icon from the title text inside the same MudText.
                 text.AddMarkupContent(8, "\r\n            ");
-                text.AddContent(9, SharedConstantStrings.Titles.Delete);
+                // MudDialog drops the title given to ShowAsync when TitleContent is set, so the
+                // caller's title is rendered here and the shared delete title is only a fallback.
+                text.AddContent(9, TitleText);
             }));
             title.CloseComponent();
         }));
@@ -127,6 +138,19 @@
 
 
     #region Methods
+
+    /// <summary>
+    /// Returns the caller's title when one was given, and the shared delete title when the title
+    /// is null, empty or only whitespace, so a dialog opened without a title still reads as a
+    /// delete prompt and never shows a blank heading.
+    /// </summary>
+    private static string ResolveTitle(string callerTitle)
+    {
+        return string.IsNullOrWhiteSpace(callerTitle)
+            ? SharedConstantStrings.Titles.Delete
+            : callerTitle;
+    }
+
     public void Submit()
     {
         DialogInstance.Close(DialogResult.Ok(true));
